Opening a numeric cell whose stored number lies outside the spinner's allowed range, or is not a number at all, throws instead of showing an editor. Such cells should open at the nearest allowed value, or the minimum for NaN, so users can correct them in the grid.

When a cell is opened, the stored double is cast to decimal and assigned straight to ColumnNumericUpDown.Value, both for a visible cell and for one that is out of view. The comment above the first assignment already admits the weakness: Value throws when it is outside Minimum and Maximum. The cast has a limit of its own, since NaN, infinities and doubles too large for a decimal raise an OverflowException before the spinner is reached.

The stored field is a plain double, so nothing in these lines keeps it within the spinner's bounds. I want both branches to pass the number through one conversion that fits it to the range. Raising Maximum or lowering Minimum to suit the stored number would also avoid the exception, but it would let people enter values the column is meant to refuse, and the wider range would stay on the spinner for the next cell. Refusing to open the cell would leave the bad number with no way to correct it here.

The bounds have to be compared as doubles before the cast, otherwise an infinity or a huge number would still overflow. NaN needs its own test because every ordered comparison with it is false; it has no nearest bound, so Minimum is a predictable choice. Assuming a range of 0 to 100, a stored 250 throws an ArgumentOutOfRangeException today and will open at 100; NaN fails in the cast today and will open at 0. A stored 42.5 gives 42.5 both ways.

The visible consequence is that the spinner can show a number that differs from the stored one. Fitting the value writes nothing to the row by itself, but how the commit path treats a spinner the user has not touched still has to be checked. Tests should pin down a value below, inside and above the range, both bounds exactly, NaN and the two infinities, for a visible cell and for a hidden one.

@@ -189,9 +189,9 @@
       if (cellIsVisible)
       {
         ColumnNumericUpDown.Bounds = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        // Value throws if outside the spinner's Minimum and Maximum range.
-        ColumnNumericUpDown.Value = (decimal)Value;
-        ColumnNumericUpDown.Value = (decimal)Value;
+        // A stored value outside the spinner's range opens at the nearest bound.
+        ColumnNumericUpDown.Value = ToSpinnerValue(Value);
+        ColumnNumericUpDown.Value = ToSpinnerValue(Value);
 
         //Trump any textbox or combobox
         TextBox.Visible = false;
@@ -209,7 +209,7 @@
       else
       {
         //Update the NumericUpDown for other cells
-        ColumnNumericUpDown.Value = (decimal)Value;
+        ColumnNumericUpDown.Value = ToSpinnerValue(Value);
         ColumnNumericUpDown.Visible = false;
         DataGrid.Focus();
       }
@@ -232,6 +232,19 @@
         val.Controls.Add(ColumnNumericUpDown);
     }
 
+    /// <summary>
+    /// Fits a stored value to the spinner, whose Value throws outside Minimum and Maximum.
+    /// </summary>
+    private decimal ToSpinnerValue(double value)
+    {
+      // Compared as doubles, because casting NaN, an infinity or a huge value to decimal throws.
+      if (double.IsNaN(value) || value <= (double)ColumnNumericUpDown.Minimum)
+        return ColumnNumericUpDown.Minimum;
+      if (value >= (double)ColumnNumericUpDown.Maximum)
+        return ColumnNumericUpDown.Maximum;
+      return (decimal)value;
+    }
+
     private void ColumnNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
       _isEditing = true;
